When a configuration file is created with templating, its shared template instance is always called "Template", and the form offers no say in that. Teams with their own naming conventions should be able to choose the template's name while creating the file, and the new instances should use the template under that name. Leaving the name blank must keep giving "Template", and files created without templating should be unaffected. A selected instance whose name matches the template's, ignoring case, should not be created a second time alongside it; the form should say so.

In create mode the save handler writes the literal "Template" in two places. One is the call that creates the shared template instance when a transform type is picked, and the other is the argument that points each tag's instance at that template. The two strings have to agree, and nothing on the form influences either, so the user gets that name whether or not it suits them.

The link between an instance and its template is passed as a plain name, so a different name should work as long as both calls receive the same one. I therefore work out a single `templateName` before the first call and use it in both. It is null when no transform type is picked, which is exactly what the per-tag call needs in that case. That also lets the template branch test `templateName` and spares the loop its own check of the dropdown.

The choice belongs on the form, next to the templating dropdown. The create link elsewhere in the program passes only the application id, and a name is something a person decides while filling in the form, so a query string argument would help nobody. The new box shows "Template" as its default text, and blank means that default. I trim the entry first, so a box holding only spaces also gives "Template" instead of an instance with an invisible name.

A free name makes a clash with the tags more likely. That clash is already possible: with templating picked and a tag typed as "Template", the present loop asks for a second instance of that name right after the template was created, this time pointing at "Template" as its own template. What the database makes of that still has to be checked, but neither a duplicate nor an overwritten template is useful. I skip any tag equal to the template name. The comparison ignores case, because the environment lookup next to it already treats differently cased names as the same.

Skipping has a cost. If someone names the template "Integration" while the "Integration" tag is selected, that environment gets no instance of its own. Turning the save down with a message would be stricter, but this handler has no such path in these lines, and adding one for a single box seems heavy. The field's help text states the rule instead, so the outcome is not a surprise, and the user can pick another name.

Take KeyValuePair templating with the tags "Integration" and "Scratch". Today the handler creates "Template", then both instances pointing at "Template". With "Shared" typed in the new box it creates "Shared", and both instances point at "Shared". With the box blank the result is the same as today. With the tags "Integration" and "template" and a blank box, today gives three create calls; the new lines give two, the template and "Integration". With no templating, `templateName` is null, no tag equals it, and a tag called "Template" still gets its ordinary instance with a null template, whatever was typed in the name box.

The box is visible only when `ConfigurationFileId` is null, like the instances and templating fields beside it, since only the create branch reads it. I cap it at 50 characters; that figure is a cautious guess at what the instance name column holds, and it should be checked against the schema. The summary at the top of the file and the comments around both calls speak of a fixed "Template" name, so they need new wording too.

A test should pin down the blank and the spaces-only name, both giving "Template", and a custom name arriving identically as the template's own name and as every instance's template reference. It should also cover a tag that differs from the template name only in case, which must produce no second create call, and the same tag without templating, which must still produce one. The editor type should be asserted as well: the per-tag choice still hangs on the transform type alone, so KeyValuePair must keep giving the key-value editor under any template name.

@@ -3,8 +3,9 @@
  * existing file's alias, path and description, chosen by whether ConfigurationFileId is in the
  * query string. The lazy getConfigFile loads the stored record once and is shared by the
  * application security check and the form prefill. In create mode, Save creates the file, adds a
- * "Template" instance when a transform type is picked, then adds one instance per selected tag,
- * and closes with the edit page's URL. In edit mode, Save updates the file and closes with a tuple
+ * template instance (named by the user, "Template" by default) when a transform type is picked,
+ * then adds one instance per selected tag that does not repeat the template's name, and closes
+ * with the edit page's URL. In edit mode, Save updates the file and closes with a tuple
  * of the saved alias, path and description.
  */
 using System;
@@ -100,6 +101,14 @@
                 Items ={ new SelectListItem("No templating", string.Empty) }
             };
             ddlTemplateType.Items.AddRange(ConfigurationFileTransformTypeCodes.GetValues().Select(t => new SelectListItem(ConfigurationFileTransformTypeCodes.GetName(t), t)));
+            // Names the shared template instance. The save handler uses it only when a transform
+            // type is picked, and a blank box stands for the default name.
+            const string defaultTemplateName = "Template";
+            var txtTemplateName = new SimpleInput
+            {
+                MaxLength = 50,
+                DefaultText = defaultTemplateName
+            };
 
             // Read through the interface so that edit mode uses the stored file's application for
             // the header lookup and the deployable list.
@@ -161,14 +170,20 @@
 
                         // The returned id links every instance created below to this new file.
                         int configurationFileId = DB.ConfigurationFiles_CreateConfigurationFile(this.ApplicationId, txtFilePath.Value, txtName.Value.NullIf(string.Empty), txtDescription.Text.NullIf(string.Empty)).Value;
+
+                        // Null when no templating was chosen. Both the template instance and the
+                        // instances that refer to it take the name from here, so they always agree.
+                        string templateName = null;
                         if (!string.IsNullOrEmpty(ddlTemplateType.SelectedValue))
+                            templateName = string.IsNullOrWhiteSpace(txtTemplateName.Value) ? defaultTemplateName : txtTemplateName.Value.Trim();
+
+                        if (templateName != null)
                         {
-                            // The shared template instance is named "Template" and has no
-                            // environment. It carries the chosen transform type code and uses the
-                            // plain-text editor.
+                            // The shared template instance has no environment. It carries the
+                            // chosen transform type code and uses the plain-text editor.
                             await db.ConfigurationFiles_CreateConfigurationFileInstanceAsync(
                                 configurationFileId,
-                                "Template",
+                                templateName,
                                 null,
                                 YNIndicator.Yes,
                                 null,
@@ -181,17 +196,22 @@
                         // These get an instance too.
                         foreach (var instance in ctlInstances.SelectedTags)
                         {
+                            // The template instance already has this name, so a tag that repeats
+                            // it in any casing gets no second instance.
+                            if (string.Equals(instance, templateName, StringComparison.OrdinalIgnoreCase))
+                                continue;
+
                             // The environment id comes from the name lookup and is null when no
                             // environment has that name; for example, with "Integration" at id 3,
                             // tag "Integration" maps to 3 and "Scratch" maps to null. Instances
-                            // point at "Template" only when templating was chosen, and use the
+                            // point at the template only when templating was chosen, and use the
                             // key-value editor only for the KeyValuePair transform type.
                             await db.ConfigurationFiles_CreateConfigurationFileInstanceAsync(
                                 configurationFileId,
                                 instance,
                                 environments.GetValueOrDefault(instance),
                                 YNIndicator.No,
-                                !string.IsNullOrEmpty(ddlTemplateType.SelectedValue) ? "Template" : null,
+                                templateName,
                                 null,
                                 (ddlTemplateType.SelectedValue == ConfigurationFileTransformTypeCodes.KeyValuePair) ? ConfigurationFileInstanceEditorTypes.KeyValuePair : ConfigurationFileInstanceEditorTypes.PlainText
                             );
@@ -214,6 +234,11 @@
                 new SlimFormField("Deployable:", ddlDeployable) { Visible = BuildMasterConfig.Legacy.Deployables },
                 new SlimFormField("Instances:", ctlInstances) { Visible = this.ConfigurationFileId == null },
                 new SlimFormField("Templating:", ddlTemplateType) { Visible = this.ConfigurationFileId == null, HelpText = GetTemplateHelpText() },
+                new SlimFormField("Template name:", txtTemplateName)
+                {
+                    Visible = this.ConfigurationFileId == null,
+                    HelpText = "Only used with templating. A selected instance with the same name as the template is not created separately."
+                },
 
                 new ActionButtonContainer(btnSave, new CloseModalButtonLink())
             );
